Quitting and then launching the app again straight away can leave nothing running. While the old copy is shutting down it still holds the single-instance mutex. A new launch therefore thinks the app is running, asks it to show the player, and exits. The old copy no longer answers. Ownership also never passes on cleanly: the mutex is only ever abandoned, never released, and the show-request listener can still be waiting on handles that are being disposed. A copy that is quitting should stop listening and give up ownership at once, and a launch that meets a quitting copy should take over rather than disappear.

The single-instance scheme rests on a named mutex created with initial ownership, plus a named auto-reset event that later launches set to ask the running copy to show its player. The owner keeps the mutex through the `using` declaration until Main returns. It never calls ReleaseMutex, so a successor only gets the mutex once the owning thread ends and the OS marks it abandoned. The `--updated` path already relies on this: it waits up to 30 seconds and treats AbandonedMutexException as gaining ownership.

The trouble is the window between `app.Run()` returning and the process actually going away. During that window the mutex is still held. A plain second launch constructs the mutex, gets `first == false`, sets the event and returns. The old copy never acts on it, because its dispatcher has shut down, so BeginInvoke does nothing useful. The result is that a user who quits and relaunches quickly ends up with no copy running and no message.

The listener thread makes this worse. It loops forever on `signal.WaitOne()`, and only its background status stops it from outliving the app. When Main returns, `signal` is disposed while the thread may still be blocked on it or about to wait again. A late signal wakes it, it posts to a dead dispatcher, and then it waits again on a disposed handle. That throws ObjectDisposedException on a worker thread, and the DispatcherUnhandledException handler does not cover that thread.

Shutdown should therefore happen in order. First the listener stops, then it is joined, then the mutex is released on the main thread, which is the thread that owns it in every path: the constructor, the `--updated` WaitOne, and the abandoned case. To stop the listener I want a second thing for it to wait on, rather than setting `signal` myself to wake it. Setting `signal` would use the same auto-reset event that a late launch may just have set, and both would need telling apart. A CancellationTokenSource declared with `using` before the thread supplies that second wait handle. The listener waits with WaitHandle.WaitAny on `signal` and the token's handle, and keeps looping only while the result is index 0 and cancellation has not been requested. After `app.Run()`, Main cancels, joins, and calls `single.ReleaseMutex()`. Because `quit` is declared after `signal`, it is disposed first, and only after the thread has been joined, so nothing touches `quit.Token` once it is gone. The thread keeps `IsBackground = true` as a safety net. Its comment changes, since the loop now has an end.

Releasing the mutex alone does not save the late launch, because that launch has already exited. So the not-first path now waits too. It still sets `signal` first, so a live owner shows the player exactly as before. Then it waits on the mutex for 2 seconds. A live owner never releases it, so the wait times out and the launch returns as it does today, only a little later and with no window of its own. A quitting owner releases the mutex moments after `app.Run()` returns, so the wait succeeds and the launch carries on to start the app. I catch AbandonedMutexException the same way the update path does, for an owner that crashes rather than quits.

I considered reusing the update path's 30-second wait for every launch, but a normal second launch would then sit invisibly for half a minute whenever the app is simply running. I also considered an acknowledgement event from owner to launcher, but that adds a second named object to the protocol between copies for little gain. A short wait on the object that already exists is enough. The `--updated` case keeps its own 30-second wait. If that times out, it falls into the new block, signals, and waits 2 more seconds before giving up, which is harmless.

Two examples show the effect. A launch with no arguments while a copy is fully running: today it returns right after `signal.Set()`, and with the change it returns after the 2-second wait times out, and in both cases the running copy shows its player. A launch with no arguments while the previous copy is between `app.Run()` returning and exit: today it returns and nothing is running. With the change, the old copy cancels `quit`, joins, releases, and the new launch's WaitOne returns true with `first` becoming true, so it proceeds to log "start" and run normally.

There are a few edge cases. If the late launch's signal is consumed by the old listener before it sees cancellation, it only posts to a shut-down dispatcher. The new copy then simply starts fresh, and a signal left pending is picked up by the new copy's own listener. If both handles are signalled, WaitAny returns index 0, but the cancellation check still ends the loop. Two comments have to change: the one claiming the `using` keeps the mutex until Main returns, and the update-path note, which should say that a quitting copy now releases the mutex and that abandonment only follows a copy that ends without releasing it.

A test should check that a second process started immediately after Quit ends up owning the mutex and running. It should also check that a second process started against a live copy still exits without taking ownership, and that the first copy's listener thread has finished before Main leaves its scope.

@@ -28,12 +28,14 @@
         if (!inPlace && Installer.OfferInstall())
             return;
 
-        // Only the first process gets ownership of the named mutex. The using keeps it held until
-        // Main returns, which means for the whole life of the app.
+        // Only the first process gets ownership of the named mutex. It is held for the whole life
+        // of the app and released as soon as app.Run returns, so a copy started while this one is
+        // quitting can take over without waiting for the mutex to be abandoned.
         using var single = new Mutex(true, "Encore.SingleInstance.v1", out bool first);
         using var signal = new EventWaitHandle(false, EventResetMode.AutoReset, "Encore.ShowPlayer.v1");
         // An update starts this copy while the old one is still quitting, so it waits for the old
-        // one to let go. A copy that ends without releasing leaves the mutex abandoned, and owned.
+        // one to let go. A copy that quits releases it; one that ends without releasing, such as
+        // after a crash, leaves the mutex abandoned, and owned.
         if (!first && args.Contains("--updated", StringComparer.OrdinalIgnoreCase))
         {
             try { first = single.WaitOne(TimeSpan.FromSeconds(30)); }
@@ -41,9 +43,15 @@
         }
         if (!first)
         {
-            // Already running: ask it to show itself, then exit.
+            // Already running: ask it to show itself.
             signal.Set();
-            return;
+            // A copy that is quitting no longer answers and lets go of the mutex moments later.
+            // Waiting briefly for it tells a live copy from a quitting one, so a launch right after
+            // Quit starts the app instead of vanishing with nothing on screen.
+            try { first = single.WaitOne(TimeSpan.FromSeconds(2)); }
+            catch (AbandonedMutexException) { first = true; }
+            if (!first)
+                return;
         }
 
         Log.Write("start");
@@ -69,14 +77,17 @@
         var controller = new AppController(app);
         controller.Start();
 
-        // Listen for a second launch to bring the player back.
+        // Listen for a second launch to bring the player back, until Main cancels quit once the
+        // app has shut down.
+        using var quit = new CancellationTokenSource();
         var listener = new Thread(() =>
         {
-            // The loop never ends, so the thread is a background thread and does not keep the
-            // process alive after Shutdown.
-            while (true)
+            // Waking on quit as well as on the signal lets the loop end before the handles are
+            // disposed, instead of waiting again on a closed handle. It stays a background thread
+            // so it can never keep the process alive on its own.
+            var handles = new WaitHandle[] { signal, quit.Token.WaitHandle };
+            while (WaitHandle.WaitAny(handles) == 0 && !quit.IsCancellationRequested)
             {
-                signal.WaitOne();
                 // The wait runs on a worker thread, so showing the player is sent to the UI
                 // dispatcher.
                 app.Dispatcher.BeginInvoke(controller.ShowPlayer);
@@ -86,5 +97,13 @@
         listener.Start();
 
         app.Run();
+
+        // Stop listening first, so no show request reaches a dispatcher that has shut down and the
+        // listener is finished before signal and quit are disposed.
+        quit.Cancel();
+        listener.Join();
+        // Release the mutex on the thread that took it, so a waiting copy gets it cleanly instead of
+        // through abandonment when this thread ends.
+        single.ReleaseMutex();
     }
 }
